The rental print page leaves out much of what the listing query already returns. The listing's property type, view count, rating and review count are never shown. Its location features, community, layout design, condition and bus notes are never shown either. The `{$di_yi_zhang_tu_pian_lu_jing}` slot is always blank, and the image descriptions stored with each photo are dropped. The printed sheet should carry these details, with the lead photo filled in and each photo captioned. Empty fields should leave no stray labels behind. Images without a description should print exactly as they do now.

The print page is assembled in `zf_da_ying` by loading a template and swapping `{$...}` tokens for values from four reads. The listing read pulls a wide row from `zu_fang`. Only part of that row reaches the page: room counts, area, orientation, decoration, floors, rent and the free text `nei_rong`. Several other columns are copied into locals and then, as far as the rest of the method goes, nothing places them. These are `wu_ye_lei_xing`, `te_se_wei_zhi`, `xiao_qu`, `she_ji`, `zhuang_kuang`, `gong_jiao` and `liu_lan_ci_shu`. The rating columns fare worse. `ping_fen` and `dian_ping_ci_shu` are declared inside the `if (dr.Read())` block and parsed there, so they go out of scope before any replacement could use them. The parsing runs for nothing.

The image read has the same kind of gap. The query selects `miao_shu` along with the file name and time, but the loop builds each `<img>` from the path alone, with no alt or title text and no caption. The method also declares `di_yi_zhang_tu_pian_lu_jing` for the lead image and never assigns it. The comment beside its replacement admits that the slot always ends up empty. A printed sheet is read away from the site, so a photo with no label is less useful than it could be.

I want one coherent result: everything the listing and image reads fetch should be able to appear on the printed page. The template must gain matching tokens for the new fields. That is outside this method, and until it happens each new `Replace` is a harmless no-op.

For the rating I first move `int ping_fen = 0, dian_ping_ci_shu = 0;` up beside the other listing locals, right after `fu_zu_fang_shi`. The parsing inside the `if` block then assigns to those outer variables. Declaring the same names again inside the block would be a compile error in C#, so the inner declaration has to go. When no row matches, both stay 0. In that case the method returns early on the empty `fa_bu_yong_hu_id` anyway, so nothing new is printed for a missing listing.

I do not know whether `ping_fen` is a sum or already an average, so I will not divide anything. The page gets three tokens. `{$ping_fen}` and `{$dian_ping_ci_shu}` are the plain numbers. `{$ping_jia}` is a ready-made sentence from a small helper: with no reviews it says 暂无点评, otherwise it gives the score and the review count. A listing with `ping_fen` 45 and `dian_ping_ci_shu` 10 prints 评分：45（共10次点评）. One with empty rating columns keeps both at 0 and prints 暂无点评.

The short fields need little. `wu_ye_lei_xing` is encoded and placed the same way as its neighbour `wu_ye_yong_tu`. `liu_lan_ci_shu` prints as "0" when the column is empty, so a label in the template is never followed by a blank.

The longer descriptive fields are different. If the template hard-codes a label such as 公交线路 and the field is empty, the sheet shows a dangling label. The method already solves this for `fu_wu_fan_wei`: the labelled div is built only when there is text, and otherwise the token becomes empty. I follow that pattern. Each of `te_se_wei_zhi`, `xiao_qu`, `she_ji`, `zhuang_kuang` and `gong_jiao` goes through one helper. The helper returns an empty string for blank or whitespace-only input. Otherwise it returns a `d_y_n_r_xiang_mu` div holding the label, a full-width colon and the HTML-encoded value.

I encode these fields because the other raw listing fields, such as `xiao_qu_ming` and `chao_xiang`, are encoded. Only `nei_rong` is treated as markup, through `huan_yuan_te_shu_fu_hao`. There is nothing to show that these columns are meant to hold HTML.

I keep the labels in the helper call rather than in the template. That way one token carries both the label and the value, and it vanishes completely when the value is empty. Labels written in the template would need conditional logic that a plain `Replace` template does not have.

Token collisions need a look. `{$xiao_qu}` sits beside `{$xiao_qu_ming}` and `{$xiao_qu_di_zhi}`. The method already notes that the closing brace is part of each token, so `{$xiao_qu}` is not a substring of the longer ones and the order of replacement does not matter. `{$ping_fen}` and `{$ping_jia}` share a prefix but not a whole token, so the same reasoning holds.

For the images, the two branches of the loop differ only in the outer class name. I pull the markup into a helper that takes the class name, the path and the description. In the first pass (`a == 0`) the loop also stores the path in `di_yi_zhang_tu_pian_lu_jing`. Because the query orders by `shi_jian desc`, the lead image is the newest photo. When the listing has no images, the loop breaks at once and the lead slot stays empty, exactly as today. I rewrite the comment on that replacement so it stops claiming the variable is never assigned.

The description is trimmed when it is read. When it is non-empty, the helper adds alt and title attributes encoded with `HtmlAttributeEncode`, and a caption div with `HtmlEncode` text after the inner image div. When it is empty, the helper emits the same markup the loop emits now. That covers `<div class="d_y_n_r_tu_pian1"><div class="d_y_n_r_t_p_nei"><img src="…" width="188" height="160" border="0"></div></div>` and its `tu_pian2` counterpart.

Take a first photo described as 客厅. Today it prints a bare `<img>`. Afterwards it carries `alt="客厅" title="客厅"`, a `d_y_n_r_t_p_shuo_ming` caption reading 客厅, and it also fills `{$di_yi_zhang_tu_pian_lu_jing}`. A photo with an empty or all-space description prints byte for byte as before. Existing cached pages and the current template therefore lose nothing.

The cache logic in `zhu_kong` needs no change. Pages rebuilt after the expiry window pick up the new tokens, and older cache files simply keep the old output until they expire.

A test should pin down several things. A photo with no description must produce exactly the present markup. A described photo must get encoded attributes and a caption, and a description containing quotes or angle brackets must come out escaped. The lead slot must be empty with zero images and equal the newest image's path with one or more. Each descriptive block must disappear when its field is blank. The rating sentence must switch at a review count of 0. An empty view count must print 0.

@@ -283,6 +283,9 @@
         string zu_jin = "";
         string zu_jin_dan_wei = "";
         string fu_zu_fang_shi = "";
+        // Rating total and review count. They stay 0 when the columns are empty, so the rating
+        // text further down can always be built.
+        int ping_fen = 0, dian_ping_ci_shu = 0;
         // Although "top 6" is requested, only the first row is read below.
         strSql = "select top 6 biao_ti,nei_rong,xian_id,zhen_id,shi,ting,wei,chu,xiao_qu_ming,xiao_qu_di_zhi,wu_ye_yong_tu,chu_zu_lei_xing,wu_ye_lei_xing,zhuang_xiu,chao_xiang,pei_tao_she_shi,te_se_wei_zhi,xiao_qu,she_ji,zhuang_kuang,xian_lu,zhan_tai,gong_jiao,tui_jian,fa_bu_shi_jian,tui_jian_shi_jian,fa_bu_yong_hu_id,mian_ji,di_ji_ceng,gong_ji_ceng,fang_yuan_fen_lei,zu_jin,zu_jin_dan_wei,fu_zu_fang_shi,liu_lan_ci_shu,ping_fen,dian_ping_ci_shu from [zu_fang] where id = " + xin_xi_id + "";
         System.Data.OleDb.OleDbDataReader dr = zu_fang.OleDbHelper7.GetDataReader(strSql);
@@ -291,7 +294,6 @@
         if (dr.Read())
         {
             
-            int ping_fen = 0, dian_ping_ci_shu = 0;
             if (dr["ping_fen"].ToString() != "")
             {
                 ping_fen = Convert.ToInt32(dr["ping_fen"].ToString());
@@ -436,15 +438,20 @@
                 // shi_jian_mu_lu, followed by its file name.
                 tu_pian_lu_jing = "../../../../zf/tu_pian" + shi_jian_mu_lu(dr4["shi_jian"].ToString()) + dr4["wen_jian_ming"].ToString() + "";                
 
-                // Only the first image gets the d_y_n_r_tu_pian1 class; the second and third get
+                // The stored description is shown with the image; a blank one is treated as none.
+                string miao_shu = dr4["miao_shu"].ToString().Trim();
+
+                // Only the first image gets the d_y_n_r_tu_pian1 class and also becomes the lead
+                // image for {$di_yi_zhang_tu_pian_lu_jing}; the second and third get
                 // d_y_n_r_tu_pian2.
                 if (a == 0)
                 {
-                    tu_pian_biao_qian = tu_pian_biao_qian + "<div class=\"d_y_n_r_tu_pian1\"><div class=\"d_y_n_r_t_p_nei\"><img src=\"" + tu_pian_lu_jing + "\" width=\"188\" height=\"160\" border=\"0\"></div></div>";
+                    di_yi_zhang_tu_pian_lu_jing = tu_pian_lu_jing;
+                    tu_pian_biao_qian = tu_pian_biao_qian + tu_pian_kuai("d_y_n_r_tu_pian1", tu_pian_lu_jing, miao_shu);
                 }
                 else
                 {
-                    tu_pian_biao_qian = tu_pian_biao_qian + "<div class=\"d_y_n_r_tu_pian2\"><div class=\"d_y_n_r_t_p_nei\"><img src=\"" + tu_pian_lu_jing + "\" width=\"188\" height=\"160\" border=\"0\"></div></div>";
+                    tu_pian_biao_qian = tu_pian_biao_qian + tu_pian_kuai("d_y_n_r_tu_pian2", tu_pian_lu_jing, miao_shu);
                 }
             }
         }
@@ -452,8 +459,8 @@
         dr4.Close(); dr4.Dispose(); zf_tu_pian.OleDbHelper19.Close();
 
 
-        // di_yi_zhang_tu_pian_lu_jing is never assigned above, so this placeholder is replaced
-        // with an empty string.
+        // di_yi_zhang_tu_pian_lu_jing holds the newest image's path, or stays empty when the
+        // listing has no images.
         pageStr = pageStr.Replace("{$di_yi_zhang_tu_pian_lu_jing}", di_yi_zhang_tu_pian_lu_jing);
         pageStr = pageStr.Replace("{$tu_pian_biao_qian}", tu_pian_biao_qian);
 
@@ -489,6 +496,9 @@
         pageStr = pageStr.Replace("{$gong_ji_ceng}", HttpUtility.HtmlEncode(gong_ji_ceng));
         pageStr = pageStr.Replace("{$shou_ji}", shou_ji);
         pageStr = pageStr.Replace("{$nei_rong}", nei_rong);
+        pageStr = pageStr.Replace("{$wu_ye_lei_xing}", HttpUtility.HtmlEncode(wu_ye_lei_xing));
+        // An empty view count prints as 0 instead of leaving a blank after its label.
+        pageStr = pageStr.Replace("{$liu_lan_ci_shu}", liu_lan_ci_shu == "" ? "0" : HttpUtility.HtmlEncode(liu_lan_ci_shu));
         pageStr = pageStr.Replace("{$zhuang_xiu}", HttpUtility.HtmlEncode(zhuang_xiu));
 
 
@@ -520,6 +530,17 @@
         // rent amount on the line above.
         pageStr = pageStr.Replace("{$zu_jin_dan_wei}", zhu_jin_dan_wei(zu_jin_dan_wei));
         pageStr = pageStr.Replace("{$fu_zu_fang_shi}", HttpUtility.HtmlEncode(fu_zu_fang_shi));
+        // Longer descriptive fields each become one labelled block. An empty field empties its
+        // placeholder, the same way {$fu_wu_fan_wei} is handled above.
+        pageStr = pageStr.Replace("{$te_se_wei_zhi}", xiang_mu_kuai("位置特色", te_se_wei_zhi));
+        pageStr = pageStr.Replace("{$xiao_qu}", xiang_mu_kuai("小区介绍", xiao_qu));
+        pageStr = pageStr.Replace("{$she_ji}", xiang_mu_kuai("户型设计", she_ji));
+        pageStr = pageStr.Replace("{$zhuang_kuang}", xiang_mu_kuai("房屋状况", zhuang_kuang));
+        pageStr = pageStr.Replace("{$gong_jiao}", xiang_mu_kuai("公交线路", gong_jiao));
+        // Rating numbers as read, plus a ready-made sentence for templates that want one.
+        pageStr = pageStr.Replace("{$ping_fen}", ping_fen.ToString());
+        pageStr = pageStr.Replace("{$dian_ping_ci_shu}", dian_ping_ci_shu.ToString());
+        pageStr = pageStr.Replace("{$ping_jia}", ping_jia_wen_zi(ping_fen, dian_ping_ci_shu));
         pageStr = pageStr.Replace("{$fa_bu_yong_hu_id}", fa_bu_yong_hu_id);
         pageStr = pageStr.Replace("{$xin_xi_id}", xin_xi_id);
         // The description combines the site name, city, encoded community name, county name and
@@ -532,4 +553,48 @@
         pageStr += fang_dao_ban("no","yes");
         return pageStr;
     }
+
+    /// <summary>
+    /// Builds one image block of the print page. A non-empty description becomes the alt and
+    /// title text and a caption under the image. An empty description gives the same markup as
+    /// an image without one.
+    /// </summary>
+    private string tu_pian_kuai(string lei_ming, string lu_jing, string miao_shu)
+    {
+        string shu_xing = "";
+        string shuo_ming_kuai = "";
+        if (miao_shu != "")
+        {
+            string miao_shu_shu_xing = HttpUtility.HtmlAttributeEncode(miao_shu);
+            shu_xing = " alt=\"" + miao_shu_shu_xing + "\" title=\"" + miao_shu_shu_xing + "\"";
+            shuo_ming_kuai = "<div class=\"d_y_n_r_t_p_shuo_ming\">" + HttpUtility.HtmlEncode(miao_shu) + "</div>";
+        }
+        return "<div class=\"" + lei_ming + "\"><div class=\"d_y_n_r_t_p_nei\"><img src=\"" + lu_jing + "\" width=\"188\" height=\"160\" border=\"0\"" + shu_xing + "></div>" + shuo_ming_kuai + "</div>";
+    }
+
+    /// <summary>
+    /// Wraps one descriptive listing field in a labelled block. Blank or whitespace-only values
+    /// give an empty string, so no label is printed without its text.
+    /// </summary>
+    private string xiang_mu_kuai(string biao_qian, string zhi)
+    {
+        if (zhi.Trim() == "")
+        {
+            return "";
+        }
+        return "<div class=\"d_y_n_r_xiang_mu\">" + biao_qian + "：" + HttpUtility.HtmlEncode(zhi) + "</div>";
+    }
+
+    /// <summary>
+    /// Rating sentence for the print page. Without any reviews it says so instead of showing a
+    /// score of 0.
+    /// </summary>
+    private string ping_jia_wen_zi(int ping_fen, int dian_ping_ci_shu)
+    {
+        if (dian_ping_ci_shu <= 0)
+        {
+            return "暂无点评";
+        }
+        return "评分：" + ping_fen.ToString() + "（共" + dian_ping_ci_shu.ToString() + "次点评）";
+    }
 }
